The destination override lookup only works when the regular value is a number in its shortest form. A regular value of "5.00" finds no override even if a row holds exactly "5.00", and a row holding text such as "Glossy" makes the lookup throw. A blank first row also hides every usable row after it.

Overrides should be found for text values that are identical and for numbers that are equal however they are written. Rows with no value should be ignored wherever they stand, including when there is no regular value. Product property results must not change.

The override lookup fetches every row for a destination and property name, then walks them looking for one whose PropertyValue corresponds to the regular value. The comparison is lopsided: the row side goes through Convert.ToDouble and back to a string, while the regular value is used exactly as it was passed. Three separate problems follow from that line and from the blank check above it.

The first is spelling of numbers. Take a row with PropertyValue "5.00" and a regular value of "5.00". The row side becomes "5", String.Compare sets "5.00" against "5", and the method falls through to null although the two texts are identical. With a regular value of "5" the same row matches. So an override only takes effect if the regular value happens to be written the way a double prints itself.

The second is text. The columns are read as strings and nothing in the lookup says a property has to be numeric. If a row holds "Glossy" and the regular value is "Glossy", Convert.ToDouble throws a FormatException before any comparison takes place. It is worse when the matching row comes later: a row "Glossy" followed by a row "5" makes a regular value of "5" fail as well, because the loop never gets past the first row.

The third is blank rows. The check ahead of the loop looks only at aRows[0], and if that one has no PropertyValue the whole method returns null, whatever the remaining rows contain. Further down the list the outcome depends on the kind of blank: an empty string makes the conversion throw, while a null string converts to 0 and so matches a regular value of "0". None of that looks like a deliberate rule; it is just what falls out of checking one row and converting the rest.

For the blanks, I filter the rows right after fetching them, so the later code only sees rows that carry a PropertyValue. The existing test for a usable value, not null and not IsEmpty, moves into HasPropertyValue. GetProductProperty spells out the very same test on its single row, so it uses the helper too, and there is one definition of a blank value. Its condition stays logically identical: no rows, or a first row without a value, still gives null. The calls I know of, in the page number configuration and the specialty product class, go through that method and get what they get now.

Filtering also touches the branch for a missing regular value, which returns the PropertyValue of aRows[0]. That now means the first row that has one. With rows blank and "8" and no regular value, today's answer is null and the new answer is "8". I think that is the right reading, since a blank row says nothing about the destination, but it is a visible difference, so it belongs in the request and gets a short comment at the branch.

For matching, I put the rule in IsSamePropertyValue. Identical text is a match straight away, compared ordinally, which settles "Glossy" against "Glossy" and "5.00" against "5.00" without parsing anything. Otherwise both sides have to parse as doubles, and if either does not, the row simply does not apply. I keep the text comparison case sensitive: "glossy" against "Glossy" is a looser rule that nobody has asked for, and it could make two distinct rows collide.

Simply catching the FormatException around the present comparison would be smaller, but it would leave text overrides unusable and "5.00" unmatched. Comparing text alone would go wrong the other way, because a row "5.00" with a regular value "5" matches today and must keep doing so. The rule needs both halves.

When both sides parse, I compare their ToString results rather than the doubles themselves. The present code compares against the printed form of the row's number, and on runtimes that print fifteen significant digits, a regular value taken from such a printed form can parse to a slightly different double than the longer row value. Comparing printed forms on both sides keeps those matches. Double.TryParse without a format argument follows the current culture, as Convert.ToDouble on a string does, so decimal separators are read as before.

Order matters too, because the first applicable row wins. For a regular value already in its printed form, such as "5", the rows that apply are the same numeric rows as now, so the same override is returned. Only lookups that currently end in null or an exception, or that hit a null row through the accidental 0, come out differently. A matching row whose PropertyValueOverride is itself empty still returns that content unchanged; I do not read meaning into it.

Tests should pin down "5" and "5.00" as regular values against a row "5.00", both returning that row's override; "Glossy" against a row "Glossy"; and "5" against the rows "Glossy" then "5". They should also cover a blank row placed first and one placed later, a regular value of "0" against a null row, which should give null, and the missing regular value with a leading blank row. For GetProductProperty, a blank single row should still give null and a filled one its PropertyValue.

@@ -44,7 +44,7 @@
                 throw new Exception(String.Format("BundleIdentifier ({0}) has more than one ProductProperty row with PropertyName = {1}", productIdentifier, propertyName));
             }
 
-            if (aRows.Count() == 0 || aRows[0]["PropertyValue"] == null || ((string)(object)aRows[0]["PropertyValue"]).IsEmpty())
+            if (aRows.Count() == 0 || !HasPropertyValue(aRows[0]))
             {
                 return null;
             }
@@ -53,24 +53,33 @@
         }
 
         /// <summary>
-        /// Find the appropriate override for the regular config value for the specialty product and destination
+        /// Find the appropriate override for the regular config value for the specialty product and destination.
+        /// Rows without a PropertyValue are ignored. A row applies when its PropertyValue is the same text as the
+        /// regular value, or when both are the same number written differently (5 and 5.00).
         /// </summary>
-        /// <param name="boFactory"></param>
-        /// <param name="propertyName"></param>
-        /// <param name="destination"></param>
-        /// <param name="regularValue"></param>
-        /// <returns></returns>
+        /// <param name="boFactory">factory that supplies the override rows</param>
+        /// <param name="propertyName">config property name</param>
+        /// <param name="destination">destination the override is configured for</param>
+        /// <param name="regularValue">value that applies without an override, may be empty</param>
+        /// <returns>
+        /// The PropertyValueOverride of the first row that applies, the first PropertyValue if there is no regular value,
+        /// or null if no row applies
+        /// </returns>
         public static object GetProductDestinationProerptyOverride(IBOFactory boFactory, string propertyName, string destination, string regularValue)
         {
             IRowCollectionBase productDestinationPropertyCollection = boFactory.GetBO("ProductDestinationPropertyCollection") as IRowCollectionBase;
 
-            IRow[] aRows = productDestinationPropertyCollection.GetRows(false, String.Format("[Destination] = '{0}' AND [PropertyName] = '{1}'", EscapeFilterValue(destination), EscapeFilterValue(propertyName)));
+            // A row without a value can't be matched or returned, so it must not hide the usable rows
+            IRow[] aRows = productDestinationPropertyCollection.GetRows(false, String.Format("[Destination] = '{0}' AND [PropertyName] = '{1}'", EscapeFilterValue(destination), EscapeFilterValue(propertyName)))
+                .Where(row => HasPropertyValue(row))
+                .ToArray();
 
-            if (aRows.Count() == 0 || aRows[0]["PropertyValue"] == null || ((string)(object)aRows[0]["PropertyValue"]).IsEmpty())
+            if (aRows.Count() == 0)
             {
                 return null;
             }
 
+            // without a regular value there's nothing to match, so the first value configured for the destination applies
             if (regularValue.IsNullOrEmpty())
             {
                 return aRows[0]["PropertyValue"];
@@ -78,7 +87,7 @@
 
             for (int i = 0; i < aRows.Count(); i++)
             {
-                if (String.Compare(regularValue, Convert.ToDouble((string)(object)aRows[i]["PropertyValue"]).ToString()) == 0)
+                if (IsSamePropertyValue(regularValue, (string)(object)aRows[i]["PropertyValue"]))
                 {
                     return aRows[i]["PropertyValueOverride"];
                 }
@@ -94,5 +103,36 @@
         {
             return value == null ? null : value.Replace("'", "''");
         }
+
+        /// <summary>
+        /// Tells whether the row carries a usable PropertyValue
+        /// </summary>
+        private static bool HasPropertyValue(IRow row)
+        {
+            return row["PropertyValue"] != null && !((string)(object)row["PropertyValue"]).IsEmpty();
+        }
+
+        /// <summary>
+        /// Tells whether a regular value and the PropertyValue of an override row stand for the same value,
+        /// either as identical text or as the same number
+        /// </summary>
+        private static bool IsSamePropertyValue(string regularValue, string propertyValue)
+        {
+            if (String.Equals(regularValue, propertyValue, StringComparison.Ordinal))
+            {
+                return true;
+            }
+
+            double regularNumber;
+            double propertyNumber;
+
+            if (!Double.TryParse(regularValue, out regularNumber) || !Double.TryParse(propertyValue, out propertyNumber))
+            {
+                return false;
+            }
+
+            // Compare the printed numbers, so digits beyond the printed precision don't prevent a match
+            return String.Equals(regularNumber.ToString(), propertyNumber.ToString(), StringComparison.Ordinal);
+        }
     }
 }
